The corrector fits its element only once, in Awake. If the window is resized or the device rotates afterwards, the element keeps the scale, position and font size worked out for the old screen, so it ends up stretched or out of place. The screen size it records at start-up is never looked at again. Elements should refit themselves whenever the screen size changes, and scenes that want the old one-shot behaviour should be able to turn this off. Because fitting would now run during play, the font-size search must never be able to hang a frame.

Awake records originalScale, originalPos and, for text, originalFontRectRatio, then calls ChangeTransform once. ChangeTransform reads Screen.width and Screen.height. It picks the largest rectangle of the design's 1334 by 750 shape that fits and derives wScale, hScale and the two offset ratios. The new scale and position are worked out from the saved originals, not from the current transform. Awake also fills lastScreenSize, but nothing ever reads it. Nothing runs again after Awake, so the fit is frozen at whatever the screen was when the object woke.

Here is a concrete case. The game starts in a 1334 by 750 window. screenRatio is 750/1334, about 0.5622. That is not greater than DesignHeight / DesignWidth, so the else branch gives hScale 750 and wScale 1334. Both offsets are zero and the scale is the original. The user then resizes the window to 1024 by 768. A fresh fit would take the first branch: wScale 1024, hScale about 575.7, yOffsetRatio about (768 − 575.7) / 768 / 2 ≈ 0.1252, and a y scale of about 0.7496 of the original. The start logo is probably created at 0.3, 0.95 in screen fractions, and it would move to y ≈ 0.95 × 0.7496 + 0.1252 ≈ 0.8374 with x unchanged at 0.3. Today none of this happens. The logo keeps the factors for the old window and is stretched vertically across the taller screen.

Because ChangeTransform always starts from originalScale and originalPos, calling it again is safe. It does not compound earlier results. So the natural fix is to call it again when the screen changes. The half-finished lastScreenSize field already points that way. I add an Update that compares Screen.width and Screen.height with lastScreenSize and calls ChangeTransform when either differs. Polling is cheap: two integer reads and two comparisons per frame. The engine offers no resize callback for a plain component, so polling is what most Unity code does here.

I move the recording of lastScreenSize out of Awake and into ChangeTransform, set from the same screenWidth and screenHeight the fit uses. Then the stored size always describes the fit actually applied. Awake still ends by calling ChangeTransform, so the stored size is set before the first Update, just as before.

A public followScreenChanges flag lets a scene keep the one-shot behaviour. It defaults to true because refitting on change is the point of this work. Existing scenes only behave differently when the screen size really changes, which is exactly the case that is broken today. A scene that never resizes sees no difference.

One new edge case comes from running during play. Some desktop platforms can report a zero width or height while the window is minimised. ChangeTransform divides by screenWidth and screenHeight, so that would write NaN into the scale and position. I return early when either dimension is not positive, and I do not record the size in that case. The next valid size, if it differs from lastScreenSize, then triggers a proper refit. While the size stays zero, Update calls ChangeTransform each frame, but it returns at once.

The larger risk is the font loop. Today it is an unbounded while loop. It steps guiText.fontSize by fontDir until the text's share of the screen height, rounded to four decimals, reaches or crosses the saved share. If the rendered height does not follow the font size, the loop never ends. Empty text is one example, and so is a rect that stops changing at extreme sizes. On the shrinking side, nothing stops the size from passing through 0, which the engine treats as the font's default size, and going negative. Running once in Awake, this would already freeze a scene load. Running on every rotation, it could freeze the game mid-play.

I move the search into its own method, FitFontSize. It keeps the same decisions. The direction is chosen by the same strict comparison of the unrounded share against originalFontRectRatio, and the loop stops on the same rounded comparisons: at or above the target when growing, at or below it when shrinking. It also has two limits. It never sets a size below MinFontSize, which is 1, and it gives up after MaxFontSteps, which is 500 steps. When a fit converges within those bounds, the final fontSize is the same as the present loop produces, because each step and each stopping test is the same. The bounds only matter in cases where the current code would hang, write a size below one, or take more than 500 steps.

I considered an upper size cap too. Whether one is safe depends on how originalFontRectRatio relates to large screens, and that is measured against DesignHeight, not the screen height. A cap could change results that converge today, so I leave it out. The step limit alone covers the runaway growth case.

Moving the search into a method also keeps ChangeTransform readable. The block comment explaining the negative step moves into the method with the code it describes, so it stays accurate. The search still starts from the current fontSize. After a screen change it therefore walks only from the last fitted size to the new one, not from the size in the scene file. The starting size is therefore different from the first fit's, but the stopping rule is the same.

The header comment at the top of the file describes a one-time fit. I extend it to say that Update refits while followScreenChanges is set, and that the font search is bounded. The trailing lastScreenSize field gets a short comment saying it holds the size of the last fit. The scale and position formulas themselves are untouched, including the choice of Screen.width in the position lines, and onlyAspect still skips the position step.

Other scripts that change the element's transform or fontSize at runtime would probably have their changes overwritten on the next screen change. That is already true of Awake for values set before it runs, and the flag gives such scenes a way out. I do not expect code that builds these components, like the start-logo helper, to need changes. It attaches the component, and Awake still fits immediately.

A test should pin down several things. With a window going from 1334 by 750 to 1024 by 768, the y scale factor should be about 0.7496, yOffsetRatio about 0.1252, and the logo's position about (0.3, 0.8374) after the next Update. With followScreenChanges off, the values from the first fit should stay. With an unchanged screen, Update should not touch the transform. With a zero-sized screen, nothing should become NaN and the fit should happen once the size returns. For the font, an empty text must finish fitting, and a shrinking search must never leave fontSize below 1.

@@ -3,7 +3,10 @@
  * position and text height, then calls ChangeTransform. ChangeTransform scales the element to the
  * largest area of the design's shape that fits, and steps the font size until the text's share of
  * the screen height is back at its saved value. Unless onlyAspect is set, it also moves the
- * element into that area.
+ * element into that area. While followScreenChanges is set, Update watches the screen size and
+ * calls ChangeTransform again whenever it differs from the size last fitted, so rotating a device
+ * or resizing a window keeps the element fitted. The font search is bounded, so a text whose
+ * height does not follow its font size cannot stall a frame.
  */
 using UnityEngine;
 
@@ -14,15 +17,17 @@
 	static float WantedAspectRatio = DesignWidth / DesignHeight;
 
 	public bool onlyAspect = false;
+	public bool followScreenChanges = true;
+
+	// Smallest font size the search may set, and the most steps it takes in one fit.
+	const int MinFontSize = 1;
+	const int MaxFontSteps = 500;
 
 	// Use this for initialization
 	void Awake()
 	{
 		originalScale = transform.localScale;
 		originalPos = transform.position;
-
-		lastScreenSize.x = Screen.width;
-		lastScreenSize.y = Screen.height;
 
 		if (guiText)
 		{
@@ -34,10 +39,28 @@
 
 	}
 
+	void Update()
+	{
+		if (!followScreenChanges)
+			return;
+
+		if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y)
+		{
+			ChangeTransform();
+		}
+	}
+
 	void ChangeTransform()
 	{
 		float screenWidth = Screen.width;
 		float screenHeight = Screen.height;
+
+		// A minimised window can report no size; keep the last fit until a real size comes back.
+		if (screenWidth <= 0 || screenHeight <= 0)
+			return;
+
+		lastScreenSize.x = screenWidth;
+		lastScreenSize.y = screenHeight;
 
 		float screenRatio = screenHeight / screenWidth;
 
@@ -71,48 +94,7 @@
 
 		transform.localScale = newScale;
 
-		int fontDir = 1;
-
-		if(guiText){
-			
-			bool largerThanOriginal = false;
-
-			if(guiText.GetScreenRect().height / Screen.height > originalFontRectRatio){
-				// A negative step shrinks the font when the text is already taller than its saved
-				// share. The loop stops once the share, rounded to four decimals, reaches or
-				// crosses the saved one.
-				fontDir = -1;
-			}
-			else{
-				fontDir = 1;
-			}
-
-			while(!largerThanOriginal){
-				Rect hitboxR = guiText.GetScreenRect();
-				
-				if(fontDir > 0 && Mathf.Round((hitboxR.height / Screen.height) * 10000) >= Mathf.Round(originalFontRectRatio * 10000)){
-					largerThanOriginal = true;
-				}
-				else{
-					if(fontDir < 0){
-						if(Mathf.Round((hitboxR.height / Screen.height) * 10000) <= Mathf.Round(originalFontRectRatio * 10000)){
-							largerThanOriginal = true;
-						}
-						else{
-							largerThanOriginal = false;
-						}
-					}
-					else{
-						largerThanOriginal = false;
-					}
-				}
-
-
-				if(!largerThanOriginal)
-					guiText.fontSize = guiText.fontSize + fontDir;
-			}
-			
-		}
+		FitFontSize();
 
 		if (!onlyAspect)
 		{
@@ -126,8 +108,44 @@
 	}
 
 
+	// Steps guiText.fontSize one point at a time, starting from the current size, until the
+	// text's share of the screen height, rounded to four decimals, reaches or crosses
+	// originalFontRectRatio. It stops early rather than go below MinFontSize or past MaxFontSteps.
+	void FitFontSize()
+	{
+		if (!guiText)
+			return;
+
+		float target = Mathf.Round(originalFontRectRatio * 10000);
+
+		int fontDir = 1;
+		if (guiText.GetScreenRect().height / Screen.height > originalFontRectRatio)
+		{
+			// A negative step shrinks the font when the text is already taller than its saved share.
+			fontDir = -1;
+		}
+
+		for (int step = 0; step < MaxFontSteps; step++)
+		{
+			float share = Mathf.Round((guiText.GetScreenRect().height / Screen.height) * 10000);
+
+			if (fontDir > 0 && share >= target)
+				return;
+			if (fontDir < 0 && share <= target)
+				return;
+
+			int nextSize = guiText.fontSize + fontDir;
+			if (nextSize < MinFontSize)
+				return;
+
+			guiText.fontSize = nextSize;
+		}
+	}
+
+
 	float originalFontRectRatio = 1;
 	Vector3 originalScale;
 	Vector3 originalPos;
+	// Screen size the current fit was made for; Update refits when the screen differs from it.
 	Vector2 lastScreenSize;
 }
